When the game cannot start because of its content, the failure is hard to read. A missing image under Content ends in a bare file-not-found error. A background whose generated pixel data does not fit its area fails deep inside the texture upload, with no hint of which area. Both failures should say plainly what is wrong.

Right now loadTexture builds the path under AppContext.BaseDirectory and Content, then hands it straight to Texture2D.FromFile. If transferfunction.png or object.png is not copied beside the program, the failure comes from the stream that FromFile opens. It is probably a plain "could not find file" error. It does not say that a texture was being loaded or where the game expects its art. In LoadContent, each area's pixels go from generator.generateTexture directly into t.SetData. If the generator returns an array whose size does not match background_width by background_height, SetData probably throws a generic argument error. That error names neither the generator nor the grid cell being built.

For the texture, I check File.Exists on the combined path before loading. If the file is missing, I throw a FileNotFoundException that names the texture and says it belongs in the Content folder beside the program, and I pass the full path as FileName. I keep the exception type so that anything catching file-not-found still works. I do not try to translate decoding failures from FromFile. I cannot be sure which exception type it uses for a bad image, and a guessed catch could hide real errors. For the background, I keep the generated array in a local and compare its Length with background_width * background_height before SetData. On a mismatch I throw an InvalidOperationException that gives the actual count, the area's x and y, and the expected count. A matching array still goes to SetData unchanged, so the normal path behaves as before.

Take a missing object.png as an example. Today the error is only a could-not-find-file for the path. With the check it reads "Texture 'object.png' is missing; it is expected in the Content folder beside the program", and the path sits in FileName. For an area at x 1, y 0 whose generator returns 479200 values, today SetData complains in its own words. With the check the message reads "Background generator gave 479200 pixels for area (1, 0), but the area needs 480000".

The comment about the Content folder stays true. A test could point at a name that does not exist and assert a FileNotFoundException whose message contains that name.

@@ -30,7 +30,10 @@
         // The art sits in Content beside the program, so any working directory will do
         public Texture2D loadTexture(string name)
         {
-            return Texture2D.FromFile(GraphicsDevice, Path.Combine(AppContext.BaseDirectory, "Content", name));
+            string path = Path.Combine(AppContext.BaseDirectory, "Content", name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Texture '" + name + "' is missing; it is expected in the Content folder beside the program", path);
+            return Texture2D.FromFile(GraphicsDevice, path);
         }
 
         protected override void LoadContent()
@@ -45,7 +48,11 @@
                 for (int y = 0; y < areas_y; y++)
                 {
                     Texture2D t = new Texture2D(GraphicsDevice, background_width, background_height);
-                    t.SetData(generator.generateTexture(x * background_width, background_width, y * background_height, background_height));
+                    var pixels = generator.generateTexture(x * background_width, background_width, y * background_height, background_height);
+                    if (pixels.Length != background_width * background_height)
+                        throw new InvalidOperationException("Background generator gave " + pixels.Length + " pixels for area (" + x + ", " + y +
+                                                            "), but the area needs " + background_width * background_height);
+                    t.SetData(pixels);
                     tree.addArea(new GameArea(camera, t, this), x, y);
                 }
             }
